Both action base classes accept a list of shortcuts in Execute, but ignore it completely. The shortcut-aware pre-check, which returns a result object, is never consulted. The matching shortcut-aware OnExecute is never called either. An action that needs to inspect the shortcuts, reject execution because of them, or use a value computed during the check has no way to do so.

Actions should be able to opt in to a shortcut-aware flow in which that check can block execution and its result reaches the execute step. Actions that do not opt in must behave exactly as they do today.

Right now `Execute(object context, List<Shortcut> shortcuts)` in both `PosActionBase` and `PosActionBase<T>` is a copy of the one-argument form. It awaits `OnBeforeExecute(context)` and, if that returns true, awaits `OnExecute(context)`. The non-generic version even says so in a comment: the shortcut list is not used. Both classes also declare `OnBeforeExecute(context, shortcuts)`, which returns a `PosActionResult` or `PosActionResult<T>`, and the generic class declares `OnExecute(context, shortcuts, PosActionResult<T> result)` with a doc saying "Reserved for inheritors". Nothing in the classes calls these members, so an inheritor can override them and nothing happens.

The cause is simple: the shortcut-aware members exist, but no execution path connects them. A subclass that wants to refuse when, for example, the shortcut list is empty can override `OnBeforeExecute(context, shortcuts)` to return an invalid result. `Execute(ctx, shortcuts)` still goes through the boolean check only and runs the action anyway.

Routing `Execute(context, shortcuts)` through the shortcut-aware members unconditionally would be the obvious fix, but it changes what existing actions do. `PosAction` and `PosAction<T>` derive from these bases, and any action today that guards itself in `OnBeforeExecute(context)` and does its work in `OnExecute(context)` would suddenly have its work skipped if the shortcut-aware `OnExecute` were called instead. The default `OnBeforeExecute(context, shortcuts)` returns a valid result, so the check would not break anything. The switch of execute target would. So the new flow has to be opt-in. I'll add a protected virtual boolean property, `HandlesShortcuts`, defaulting to false, to both classes. An action that wants the shortcut flow overrides it to return true. A settable public flag is the other option, but whether an action understands shortcuts is a property of the action's code, not of a particular instance, so an override fits better.

With the option off, the flow must match today's exactly. I restructure slightly: after `OnBeforeExecute(context)`, return false if it failed. Otherwise, if `HandlesShortcuts` is false, await `OnExecute(context)` and return true. That is the same observable result as the old `if (res) ... return res;`. The boolean check is awaited once, `OnExecute(context)` runs only when it passed, and the return value equals the check.

With the option on, I keep the boolean check first, so any guard an action already has in `OnBeforeExecute(context)` still applies and short-circuits before the shortcut check is even called. Then I await `OnBeforeExecute(context, shortcuts)`. If its result is not valid, I return false without executing. Otherwise I hand that same result object to the shortcut-aware `OnExecute` and return true. Here `OnExecute(context)` is not called, because the shortcut-aware overload replaces it. An inheritor that wants both can call the base method from its override. Running both automatically would mean doing the action's work twice for actions that implement both.

Reading validity relies on the result's `IsValid` member. The classes only construct results with the `isValid:` argument, so that member is probably the flag the constructor sets. It still has to be checked against the result type, but nothing else on the result fits.

The non-generic class has a wrinkle. Its shortcut-aware pre-check returns a plain `PosActionResult`, while its existing reserved method is `OnExecute<T>(context, shortcuts, PosActionResult<T> result)`. A plain result cannot be passed to that generic method, and `T` cannot be inferred from it. So the non-generic class needs its own `OnExecute(object context, List<Shortcut> shortcuts, PosActionResult result)`, virtual and returning a completed task by default, like the other hooks. Overload resolution is unambiguous: for a call with a plain `PosActionResult`, inference of the generic candidate fails, so only the new method applies. I leave the generic reserved method and its doc untouched, since it is still not called.

In `PosActionBase<T>` the pieces already line up. The pre-check returns `PosActionResult<T>` and the existing `OnExecute(context, shortcuts, PosActionResult<T> result)` takes exactly that. So the generic class only needs the property and the new branch. I also change that method's doc from "Reserved for inheritors" to say when it is called, because the old wording becomes false. The comment in the non-generic `Execute` about the list not being used is also only true for the default path now, so I reword it. I don't change the summaries on `Execute`, "returns true when action was really executed", because they remain accurate in both modes.

Two examples. Take an action that overrides `OnBeforeExecute(context, shortcuts)` to return `new PosActionResult(isValid: false)` when the list is empty, and call `Execute(ctx, new List<Shortcut>())`. Today the boolean check returns true, `OnExecute(ctx)` runs, and the call returns true. After the change, with `HandlesShortcuts` left false, the same thing happens. With `HandlesShortcuts` overridden to true, the boolean check passes, the shortcut check yields an invalid result, nothing executes, and the call returns false. Second, a `PosActionBase<int>` subclass opts in and its shortcut check returns a valid result carrying a computed value. The new path passes that very instance to `OnExecute(context, shortcuts, result)`, where today that method is never reached.

Edge cases: an override of the shortcut-aware pre-check that returns null would now throw when its validity is read. Only opted-in actions reach that line, and returning null is not a meaningful answer from a method whose default returns a result object, so I don't add special handling. The one-argument `Execute(context)` is deliberately left alone. It has no shortcuts to inspect, and its behaviour should not depend on the new option.

Tests should pin down four things. First, with the default option both classes behave exactly as before: the boolean check decides, `OnExecute(context)` runs, and the return value equals the check. Second, with the option on and a false boolean check, the shortcut-aware check is never invoked. Third, with the option on and an invalid shortcut check, neither execute hook runs and the result is false. Fourth, with the option on and a valid check, the shortcut-aware `OnExecute` receives the same result instance and the same shortcut list, `OnExecute(context)` is not called, and the call returns true.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class PosActionBase : PosActionCommon, IPosAction, IPosActionBase
 	{
+		/// <summary>
+		/// When true, Execute(context, shortcuts) also runs the shortcut-aware pre-check and
+		/// hands its result to the shortcut-aware OnExecute instead of OnExecute(context)
+		/// </summary>
+		protected virtual bool HandlesShortcuts => false;
+
 		/// <summary>
 		/// Execute action, returns true when action was really executed
 		/// </summary>
@@ -27,14 +33,27 @@
 		/// </summary>
 		public virtual async Task<bool> Execute(object context, List<Shortcut> shortcuts)
 		{
-			// The shortcut list is not used here; the check and execution are the same as the
-			// one-argument form.
+			// Without shortcut handling the list is not used; the check and execution are the
+			// same as the one-argument form.
 			var res = await OnBeforeExecute(context);
-			if (res)
+			if (!res)
+			{
+				return false;
+			}
+			if (!HandlesShortcuts)
 			{
 				await OnExecute(context);
+				return true;
 			}
-			return res;
+			// With shortcut handling the shortcut-aware check must pass too, and its result is
+			// handed to the shortcut-aware OnExecute.
+			var check = await OnBeforeExecute(context, shortcuts);
+			if (!check.IsValid)
+			{
+				return false;
+			}
+			await OnExecute(context, shortcuts, check);
+			return true;
 		}
 
 		/// <summary>
@@ -63,6 +82,14 @@
 		}
 
 		/// <summary>
+		/// Execute with shortcuts, called by Execute(context, shortcuts) when HandlesShortcuts is true
+		/// </summary>
+		public virtual Task OnExecute(object context, List<Shortcut> shortcuts, PosActionResult result)
+		{
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
 		/// Reserved for inheritors
 		/// </summary>
 		public virtual Task OnExecute<T>(object context, List<Shortcut> shortcuts, PosActionResult<T> result)
@@ -76,6 +103,11 @@
 	/// </summary>
 	public class PosActionBase<T> : PosActionCommon, IPosAction<T>, IPosActionBase
 	{
+		/// <summary>
+		/// When true, Execute(context, shortcuts) also runs the shortcut-aware pre-check and
+		/// hands its result to the shortcut-aware OnExecute instead of OnExecute(context)
+		/// </summary>
+		protected virtual bool HandlesShortcuts => false;
 
 		/// <summary>
 		/// Execute action, returns true when action was really executed
@@ -97,11 +129,24 @@
 		public virtual async Task<bool> Execute(object context, List<Shortcut> shortcuts)
 		{
 			var res = await OnBeforeExecute(context);
-			if (res)
+			if (!res)
+			{
+				return false;
+			}
+			if (!HandlesShortcuts)
 			{
 				await OnExecute(context);
+				return true;
 			}
-			return res;
+			// With shortcut handling the shortcut-aware check must pass too, and its result is
+			// handed to the shortcut-aware OnExecute.
+			var check = await OnBeforeExecute(context, shortcuts);
+			if (!check.IsValid)
+			{
+				return false;
+			}
+			await OnExecute(context, shortcuts, check);
+			return true;
 		}
 
 		/// <summary>
@@ -130,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// Reserved for inheritors
+		/// Execute with shortcuts, called by Execute(context, shortcuts) when HandlesShortcuts is true
 		/// </summary>
 		public virtual Task OnExecute(object context, List<Shortcut> shortcuts, PosActionResult<T> result)
 		{
